A StartVideo2 request built without a camera still goes out, carrying the illegal camera id, and nothing on our side objects. A caller who fills the request in step by step can forget the camera and learn it only from the device. Let callers opt in, at construction or later, to having such a request refused: on writing, before any byte is written, and on parsing, where it should end as a parse error. Callers should also be able to ask whether a request names a camera. Without the opt-in, everything must behave as today.

The weakness is spelled out in the parameterless constructor. It sets the camera to CameraId.IllegalCameraId, and its own comment admits that this value is sent unless Camera is set first. That is a sensible starting state, because there is no honest default camera to pick. The trouble is that nothing afterwards distinguishes a request that is still in that state from one that is ready, so a forgotten assignment looks like a normal request.

ToBinaryStream takes the field as it finds it. It writes the camera with TrblSerializeRoot.WriteEnum and then the options, with no look at the value in between. ParseBinaryStream mirrors this: it reads the camera, unpacks the options and sets Parsed to ParsedStatus.Parsed. A payload naming the illegal camera therefore counts as a clean parse, just as it counts as a clean write.

I considered simply throwing whenever the camera is illegal. That is the shortest route, but it changes results for anyone who writes or parses such a request today. A tool that replays or inspects traffic may do so on purpose, and I would have to check every user before taking that away. An opt-in gives careful callers the protection and leaves the rest alone, so I want a switch that is off by default.

The switch is a boolean property, RequireCamera, backed by a field that starts as false. It carries a DefaultValue attribute of false, so anything that honours that attribute when listing or storing properties can treat the untouched value as not worth recording. I expect that matters little here, but it costs one line and keeps the new property quiet wherever the request is shown or saved.

Alongside it I want HasCamera, a read-only answer to whether the camera differs from IllegalCameraId. A form or controller can use it before sending, without knowing which enum member stands for nothing chosen. It also gives both checks one definition to share. It deliberately says nothing about whether the device really has that camera. Any value other than IllegalCameraId counts, including a number the enum does not define, because this class has no basis for judging more.

Some callers know the camera and options together, so a third constructor takes the switch as an extra argument and chains to the existing two-argument one. It does not check anything itself. If it threw for an illegal camera, a caller could not turn on the requirement first and fill in the camera afterwards, which is exactly the step-by-step use that needs the protection most. The check belongs at the moment the value is used.

The existing two-argument constructor keeps its signature. The camera controller builds its request with a camera id and a TU32 value and then waits for the device's event, and that call still binds to the same constructor and leaves the requirement off. I prefer a separate overload to an optional parameter on the present constructor, since the latter would alter its compiled signature for assemblies built against it.

On the writing side the check has to come before WriteEnum. If it came between the two writes, or after them, the caller would get an exception and also a writer holding part or all of a bad request. Placed first, the refusal leaves the writer as it was given. InvalidOperationException fits, because the arguments are fine and it is the request's own state that is not ready. The message takes its name from Func_Name and says to set Camera.

On the parsing side I place the check after both reads. Rejecting straight after the camera would leave the options unread and the reader in the middle of the request. Checking at the end means the reader stands past both fields, and Camera and Options hold what arrived, which helps whoever looks into the failure. Here the data is at fault, so InvalidDataException from System.IO is the better type, and that namespace serves this code already.

The refusal on parsing is thrown within the same try block as the reads, ahead of the line that sets Parsed to Parsed. The comment there says that a failed read sets Error and rethrows, and a refused camera now takes the same path. I extend that comment so it covers both causes. The constructor comment and the description at the top also need a word about the requirement, since the claim that the illegal value is always sent would no longer be the whole truth.

Take a request made with the parameterless constructor, with only Options assigned. Today ToBinaryStream writes IllegalCameraId followed by the options and returns. With the new code and RequireCamera left at false, the condition fails at its first operand and the same two writes follow. With RequireCamera set to true, HasCamera is false, the InvalidOperationException is thrown and neither write happens. Assigning a real camera and writing again then succeeds, because the check keeps no state of its own.

For the reverse direction, take a stream holding IllegalCameraId and any options value. Today the parse ends with Parsed equal to ParsedStatus.Parsed. That remains so while the requirement is off. With it on, both fields are read, the InvalidDataException is raised and the status ends as an error. Parsing never touches the switch itself, so an instance that is reused for several payloads applies the same rule to each of them.

Tests should pin the default first: a fresh request has RequireCamera and HasCamera both false, and writing it yields the same bytes as a two-argument request with IllegalCameraId and empty options. Then, with the requirement on, a write must throw and leave the underlying stream at length zero, and a parse must throw with the error status and the reader past the options. Finally, a request with a real camera should produce identical bytes with the switch on and off, since the switch is never written to the stream.

@@ -2,7 +2,8 @@
  * Builds the StartVideo2 request, made of a camera id followed by a TU32 options value. Func_Id
  * returns RequestCode 23, and the name, interface id 27 and default timeout are fixed constants.
  * ToBinaryStream writes the camera as an enum and then the options. ParseBinaryStream reads them
- * back in that order and records success or failure in Parsed.
+ * back in that order and records success or failure in Parsed. RequireCamera is off by default.
+ * When it is on, both methods refuse a request whose camera is IllegalCameraId.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,16 @@
 
         private global::Brimeto.Types.TU32 options;
 
+        // Off by default, which lets IllegalCameraId through in both directions. This is a local
+        // setting and is never written to the stream.
+        private bool requireCamera;
+
         public const global::System.Byte RequestCode = 23;
 
         public StartVideo2Request()
         {
             // The parameterless constructor leaves the camera as IllegalCameraId, so that value is
-            // sent unless Camera is set first.
+            // sent unless Camera is set first or RequireCamera is on, which refuses it.
             camera = CameraId.IllegalCameraId;
             options = new TU32();
         }
@@ -36,10 +41,45 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// Builds the request and states at once whether it must name a camera. The check itself is
+        /// made when the request is written or parsed, so Camera may still be set after this.
+        /// </summary>
+        public StartVideo2Request(CameraId camera, global::Brimeto.Types.TU32 options, bool requireCamera)
+            : this(camera, options)
+        {
+            this.requireCamera = requireCamera;
+        }
+
         public CameraId Camera
         {
             get { return camera; }
             set { camera = value; }
+        }
+
+        /// <summary>
+        /// True when Camera is anything other than IllegalCameraId. It does not tell whether the
+        /// device really has that camera.
+        /// </summary>
+        public bool HasCamera
+        {
+            get
+            {
+                return camera != CameraId.IllegalCameraId;
+            }
+        }
+
+        /// <summary>
+        /// When true, a request without a camera is refused. ToBinaryStream then throws an
+        /// InvalidOperationException before it writes anything, and ParseBinaryStream throws an
+        /// InvalidDataException after it has read both fields. When false, IllegalCameraId is
+        /// written and parsed like any other value.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RequireCamera
+        {
+            get { return requireCamera; }
+            set { requireCamera = value; }
         }
 
         public global::Brimeto.Types.TU32 Options
@@ -98,6 +138,13 @@
         {
             try
             {
+                // Checked before the first write, so a refused request leaves the writer untouched.
+                if (requireCamera && !HasCamera)
+                {
+                    throw new InvalidOperationException(
+                        Func_Name + " requires a camera. Set Camera before the request is written.");
+                }
+
                 // The camera goes first and the options second. ParseBinaryStream reads in exactly
                 // this order, so both methods must change together.
                 TrblSerializeRoot.WriteEnum<CameraId>(camera, writer);
@@ -115,8 +162,16 @@
             {
                 camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
                 Globals.UnPack<TU32>(reader, out options);
-                // Reached only after both fields are read. A failure in either read sets Error and
-                // rethrows.
+                // Checked after both reads, so the reader stands past the request when it is
+                // refused, and Camera and Options hold what arrived.
+                if (requireCamera && !HasCamera)
+                {
+                    throw new InvalidDataException(
+                        Func_Name + " requires a camera, but the parsed request names none.");
+                }
+
+                // Reached only after both fields are read and the camera is accepted. A failure in
+                // either read, or a refused camera, sets Error and rethrows.
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
